When a status line covers only part of a shipment, its quantity details can end with the total piece count of the whole shipment, as in P20K5400T67. Today that total is not recognised. It ends up inside the weight, or inside the piece count when no weight is given, so both values can be wrong and nobody can read the total. We want the total available as a value of its own, with weight and pieces holding only their own figures. Lines that state no total must parse exactly as they do now.

The quantity element is the fourth slash-separated piece of the line, and the present code reads it in one pass. The first character becomes QuantityShipmentDescriptionCode, the first K (or, failing that, the first L) marks the weight, the text before that mark is the piece count, and everything after it becomes QuantityWeight. Nothing looks for a further figure behind the weight, so whatever trails it is swallowed.

Take P20K5400T67, meaning 20 pieces of a 67-piece shipment. The K sits at index 3, so pieces come out as "20" and the weight code as "K", which is right, but QuantityWeight becomes "5400T67". That is no longer a number, and the 67 is only reachable by a caller who picks the string apart again. With P20T67 there is neither K nor L, so the fallback takes the rest of the string and QuantityNumberOfPieces becomes "20T67".

The cause is that the weight and the fallback piece count are both defined as "the rest of the element". The simplest cure is to make that rest correct before the existing scan begins: find the total, store it, cut it off, and let the K/L logic run on what remains. For P20K5400T67 the T is at index 8, the total is "67" and the remainder is P20K5400, giving pieces "20", code "K" and weight "5400". For P20T67 the remainder is P20, and the fallback yields "20".

I considered handling the T inside each branch instead, since there are two places where it can land. That would mean the same split twice, once on the weight and once on the pieces, with two chances to disagree. Trimming first needs one decision and leaves the branches as they are, apart from reading a local string rather than lineSegments[3]. The volume code further down also looks for a marker within the text, but a plain search for a letter is too loose here.

It is too loose because T is also a legitimate first character. In T67K5400 it is the shipment description code and no total is present, so I search from the end and accept a T only from index 2 onwards, which leaves room for the code and one more character. T67K5400 has its only T at index 0, so it is rejected and the parse gives "67", "K" and "5400" just as it does now. An element such as PT10 also keeps its present reading, with "T10" as the pieces.

The second condition is that the T must be followed by at least one character and by nothing but digits. If a sender writes P20K5400T with no figure, or puts other text behind the T, I would rather leave the weight as it is today than silently discard something. I compare against '0' to '9' directly because a wider Unicode notion of a digit has no business in this format. The search is for an upper-case T only, matching how K and L are already searched.

I do not restrict the split to a particular shipment description code. The sample lines in the format comment start their quantity with a digit, so the first character is clearly not always a letter, and a list of permitted codes would be a guess. None of those samples has a T in the quantity element, so 123C9K5931.9L still gives pieces "23C9" and weight "5931.9L". Whether every version of the FOH specification in use permits the trailing total should still be checked, but a line that lacks it is unaffected.

The total is exposed as a string called QuantityTotalNumberOfPieces, next to the other quantity values and of the same type as QuantityWeight. It stays null on a freshly parsed segment when the line states no total, which lets a caller tell "not given" from a real figure. The class summary counts its accessors, so ten has to become eleven, and the format comment gains the two new shapes.

The class is marked Serializable, and a new field can matter to anything that holds older serialised copies. I therefore back the property with a field marked OptionalField, so that older data without it can still be read and simply has no total. That needs the System.Runtime.Serialization namespace. Callers that show QuantityWeight will see the clean figure with no work on their side, whereas the readable status text will probably need its own follow-up if the total should appear there.

A test should pin down P20K5400T67 and P20T67 with all the quantity values, including the total. It should also cover T67K5400 and 123C9K5931.9L with a null total and unchanged values, and P20K5400T, where the weight stays "5400T". Those cases cover both branches, a T in first place and a T with nothing behind it, so a later loosening that accepted a T without a figure would show up at once.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using CYRETIX.Sequoia.Common;
 using CYRETIX.Sequoia.EdiMessages.Properties;
 using System.Globalization;
@@ -9,7 +10,7 @@
 {
     /// <summary>
     /// This class represents the CargoIMP FSU FOH segment.
-    /// It provides accessors to the 10 fields, and has a method to 
+    /// It provides accessors to the 11 fields, and has a method to 
     /// parse the string version of the message.
     /// </summary>
     [Serializable()]
@@ -66,6 +67,20 @@
         /// <value>The quantity detail weight.</value>
         public string QuantityWeight { get; set; }
 
+        // optional, so that segments serialized without a total can still be read
+        [OptionalField]
+        private string m_QuantityTotalNumberOfPieces;
+        /// <summary>
+        /// Gets or sets the total number of pieces of the whole shipment.
+        /// This is null when the quantity details don't state a total.
+        /// </summary>
+        /// <value>The total number of pieces of the whole shipment.</value>
+        public string QuantityTotalNumberOfPieces
+        {
+            get { return m_QuantityTotalNumberOfPieces; }
+            set { m_QuantityTotalNumberOfPieces = value; }
+        }
+
         private string m_ReceivedFromName;
         /// <summary>
         /// Gets or sets the received from name.
@@ -120,6 +135,9 @@
             //              JDDL/2311/JFK/75C22K7000L/ATL
             //              JDDL/2806/JFK/21C2K-1400L/ATL
             //              JDDL/2806/JFK/123C9K5931.9L/MIA
+            // With the total pieces of the whole shipment (with and without a weight):
+            //              FOH/16JUN/JFK/P20K5400T67/NAIROBIART
+            //              FOH/16JUN/JFK/P20T67/NAIROBIART
 
 
             // time/date
@@ -137,29 +155,39 @@
             ReceiptAirportCode = lineSegments[2];
 
             // shipment description code and quantity details
-            QuantityShipmentDescriptionCode = lineSegments[3].Substring(0, 1);
+            string quantityDetails = lineSegments[3];
+            QuantityShipmentDescriptionCode = quantityDetails.Substring(0, 1);
+
+            // the total pieces of the whole shipment may be on the end, so take that off first,
+            // otherwise it would be read as part of the weight or the number of pieces
+            int totalPosition = FindTotalPiecesPosition(quantityDetails);
+            if (totalPosition > 0)
+            {
+                QuantityTotalNumberOfPieces = quantityDetails.Substring(totalPosition + 1);
+                quantityDetails = quantityDetails.Remove(totalPosition);
+            }
 
             // now get the number of pieces
             // we'll just scan through the string until we hit the first K or L
             // which should fall directly after the end of the pieces data
-            int nextWeightPosition = lineSegments[3].IndexOf('K');
+            int nextWeightPosition = quantityDetails.IndexOf('K');
             if (nextWeightPosition < 0)
             {
-                nextWeightPosition = lineSegments[3].IndexOf('L');
+                nextWeightPosition = quantityDetails.IndexOf('L');
             }
             // if we can't find the beginning of the weight section, then just assume
             // that the rest of the string is the number of pieces, so take it and move on
             if (nextWeightPosition < 0)
             {
-                QuantityNumberOfPieces = lineSegments[3].Substring(1);
+                QuantityNumberOfPieces = quantityDetails.Substring(1);
             }
             else
             {
                 // grab the string from the current position (apres shipment description code) minus
                 // the position of the K/L. This gets the piece data
-                QuantityNumberOfPieces = lineSegments[3].Substring(1, lineSegments[3].Length - (lineSegments[3].Length - nextWeightPosition) - 1);
-                QuantityWeightCode = lineSegments[3].Substring(nextWeightPosition, 1);
-                QuantityWeight = lineSegments[3].Substring(nextWeightPosition + 1);
+                QuantityNumberOfPieces = quantityDetails.Substring(1, nextWeightPosition - 1);
+                QuantityWeightCode = quantityDetails.Substring(nextWeightPosition, 1);
+                QuantityWeight = quantityDetails.Substring(nextWeightPosition + 1);
             }
 
             // final element/receivedFromName isn't mandatory
@@ -194,6 +222,25 @@
         }
 
         /// <summary>
+        /// Finds where the total number of pieces starts in the quantity details.
+        /// </summary>
+        /// <param name="quantityDetails">The quantity details, including the shipment description code.</param>
+        /// <returns>The position of the T in front of the total, or -1 if there is no total.</returns>
+        private static int FindTotalPiecesPosition(string quantityDetails)
+        {
+            // the shipment description code can be a T as well, so leave room for
+            // that code and the number of pieces in front of the total
+            int totalPosition = quantityDetails.LastIndexOf('T');
+            if (totalPosition < 2) return -1;
+
+            // it's only a total if there are digits and nothing else after the T
+            string total = quantityDetails.Substring(totalPosition + 1);
+            if (total.Length == 0 || !total.All(c => c >= '0' && c <= '9')) return -1;
+
+            return totalPosition;
+        }
+
+        /// <summary>
         /// Builds the line.
         /// </summary>
         /// <returns></returns>
